Reading a property modifier entry accepts damaged data without complaint. If the stream ends inside the operand, the entry keeps a short operand as though it were whole. A stored sprmTDefTable length of zero yields an operand of one byte, and an unknown operand type reuses whatever length was left from before. Asking an entry that has no operand for its size fails with a bare null reference error. Each case should stop with an error that says what is wrong and identifies the modifier, plus the stream offset for a bad length or a cut-off operand. Well-formed entries must read exactly as they do now.

The weak point in Read is its last step, where SetOperand takes whatever reader.ReadBytes returns for operandLength + GetOpcode() bytes. BinaryReader.ReadBytes does not fail at the end of the stream; it hands back a shorter array. Nothing compares that array with the count requested, so a cut-off operand is stored like any other and the damage only appears later, in code that indexes into the operand or writes it out again.

Take a Byte3 modifier with GetOpcode() at 0 and a single byte left in the stream. Today the call is ReadBytes(3), it returns one byte, and the entry ends up with a one-byte operand and no sign of trouble. With the new lines the same input raises EndOfStreamException, saying that the operand needs 3 bytes but only 1 remains, together with the sprm code and the offset where the operand begins. When all three bytes are present, the array stored is the same one as before.

The sprmTDefTable branch has a different flaw. It takes the stored length, subtracts 1, moves back two bytes and sets the prefix count to 2. A stored length of 0 makes operandLength -1, so the total is 1 and the operand holds half of its own prefix. The end-of-stream check cannot catch this, because one byte is usually available. The length therefore has to be judged where it is read, and a negative operandLength now raises InvalidDataException reporting length 0. A stored length of 1 gives 0 and a total of 2, just the prefix, which is consistent and stays accepted.

The third gap is the default branch of the operand type switch, which merely breaks. The comment above the switch admits that operandLength then keeps its previous value, so the number of bytes consumed depends on what the same object read earlier. The listed types probably cover everything a header can express, which makes this branch rare, but guessing a length there would misplace every entry that follows. Throwing InvalidDataException with the type and the code is the honest answer, and the comment has to change because it describes the old fallback.

GetSize is the remaining case. It dereferences GetOperand() directly, so an entry without an operand produces a NullReferenceException that says nothing about which modifier is at fault. Its comment says Write relies on the value for the length it emits, so this can surface in the middle of saving. I replace it with an InvalidOperationException naming the modifier. Returning 2 for a missing operand is tempting, but it would pass off an incomplete entry as an empty one, and today no caller gets a number in that situation anyway.

I choose exception types by cause. EndOfStreamException fits missing bytes, and BinaryReader already uses it for its own primitive reads, so a caller prepared for a truncated stream probably handles it already. InvalidDataException fits bytes that are present but cannot be right. InvalidOperationException fits an object that was never filled in. The first two live in System.IO; the last needs the System import. A dedicated exception class would be more than four messages justify.

The exact read goes into a small private method because it needs the starting offset, the array and the comparison together, and Read stays legible that way. The offset comes from reader.BaseStream.Position, which the table branch already adjusts, so I ask nothing new of the stream. A second helper formats the header code as four hexadecimal digits, masked to 16 bits so that a sign-extended value cannot print as eight digits. All four messages use it, so they identify the modifier in the same way.

On failure the previous operand stays in place, since SetOperand runs only after the full count has arrived. The header and the computed length have already changed by then, so a failed entry should be discarded rather than reused. The length prefix itself is still fetched by the existing calls, and I leave whatever they do at the end of the stream alone. I also leave the cast to short in GetSize as it is: very large operands can wrap there, but refusing them would be a separate decision about sizes.

The visible consequence is that input which used to load with a stunted operand now throws. The list classes create their entries with new SprmEntry(), and I still have to check whether any of them relies on reading past a ragged end, for instance over padding. If one does, it should bound its own loop; a silently shortened operand is not a dependable signal for that.

Tests should pin the Byte3 case with three bytes and with one, checking the exception type and that the earlier operand survives. For sprmTDefTable, stored length 0 must be rejected, length 1 must give a two-byte operand, and length 10 must give 11 bytes, or an end-of-stream error when fewer remain. A last test should call GetSize on a fresh entry and expect InvalidOperationException, then set a four-byte operand and expect 6.

@@ -3,8 +3,10 @@
  * writes it on a binary stream. Read uses the header's operand type to work out how many bytes
  * belong to the operand. For variable-length operands it keeps the length prefix inside the
  * operand array. The opcode field records how many prefix bytes that array holds, and Write uses
- * it to decide whether it must emit a length itself.
+ * it to decide whether it must emit a length itself. Read throws when the operand is cut short or
+ * its length cannot be right, and then leaves the previous operand in place.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -62,13 +64,26 @@
     /// <summary>
     /// Gives the operand length plus two. Write subtracts the two again to get the length it emits.
     /// </summary>
-    internal short GetSize() { return (short)(GetOperand().Length + 2); }
-
+    /// <exception cref="InvalidOperationException">The entry has no operand.</exception>
+    internal short GetSize()
+    {
+        if (GetOperand() == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot give the size of " + DescribeSprm() + " because it has no operand.");
+        }
+        return (short)(GetOperand().Length + 2);
+    }
+
+    /// <exception cref="InvalidDataException">
+    /// The operand type is unknown, or the stored length is too small to be valid.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">The stream ends inside the operand.</exception>
     protected override void Read(BinaryReader reader)
     {
         GetSprm().__n19581e27de7ced00ff1ce50b(reader);
-        // Fixed operand types map straight to a byte count, such as 3 for Byte3. Types not listed
-        // leave operandLength at its previous value.
+        // Fixed operand types map straight to a byte count, such as 3 for Byte3. A type not listed
+        // has no known length, so it is rejected.
         switch (GetSprm().pto())
         {
             case Sprm.SpraType.ToggleOperand:
@@ -93,6 +108,13 @@
                         // The prefix is read to learn the length, and then the stream moves back
                         // two bytes so the prefix is read again into the operand.
                         operandLength = FieldCodec.fbr(reader) - 1;
+                        // A stored length of 0 would cut into the prefix itself.
+                        if (operandLength < 0)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Invalid operand length {0} for {1} at offset {2}.",
+                                operandLength + 1, DescribeSprm(), reader.BaseStream.Position - 2));
+                        }
                         reader.BaseStream.Position -= 2;
                         SetOpcode(2);
                         break;
@@ -120,9 +142,36 @@
                 }
                 break;
             default:
-                break;
-        }
-        SetOperand(reader.ReadBytes(operandLength + GetOpcode()));
+                throw new InvalidDataException(string.Format(
+                    "Unknown operand type {0} for {1}.", GetSprm().pto(), DescribeSprm()));
+        }
+        SetOperand(ReadOperand(reader, operandLength + GetOpcode()));
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes. ReadBytes alone returns a shorter array at the end of the stream,
+    /// which would pass for a complete operand.
+    /// </summary>
+    private byte[] ReadOperand(BinaryReader reader, int count)
+    {
+        long offset = reader.BaseStream.Position;
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The operand of {0} at offset {1} needs {2} byte(s), but only {3} remain.",
+                DescribeSprm(), offset, count, bytes.Length));
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Names the header code in hexadecimal, for use in error messages.
+    /// </summary>
+    private string DescribeSprm()
+    {
+        int code = (int)(SprmEnum)GetSprm().ptl() & 0xFFFF;
+        return "sprm 0x" + code.ToString("X4");
     }
 
     protected override void Write(BinaryWriter writer)
